The event tests only check one or two isolated calls per source. Event writes are the hot path of the tracing layer: queue events fire back to back, and sources are created and torn down repeatedly. Any work to make those paths cheaper, such as reusing payload buffers or recycling registration handles, could leak state between calls without a single test failing.

The suite should pin down what must stay true under repeated, rapid use:
- every call yields its own record with its own payload;
- an argument-less event never inherits the previous value;
- repeated text events keep their own messages;
- create-and-dispose cycles leave no registration behind.

The three tests each exercise a single pass through the writing machinery. The music test writes three different events once each and reads back their id, level, opcode, task and payload. The attributed-source test calls Plain once and Text once. The bare-source test creates one source and disposes it once. All of that checks the shape of a record, but none of it checks what happens when the same path is driven many times in a row, which is how these sources are used in practice.

The kind of change being asked for is making the hot path faster, and in a test file the closest fit is to pin down the behaviour that such work is most likely to break. When event writing gets optimised, the usual moves are to reuse a payload buffer across calls, cache per-event descriptors, or recycle provider handles. Each of those is safe only if no state bleeds from one call into the next. Today a reused buffer that leaves the previous Value32 in place for an argument-less event would pass every existing assertion. The first test happens to write the argument-less LaunchMusicHubStart after AddingItemsToQueueEnd, not directly after the argument-carrying event. Likewise a stale Message, or a registration that is not removed on the second or tenth dispose, would go unnoticed.

So I want one shared burst size, a class-level constant Burst of 100, and three new cases that each hammer one of the three paths. A hundred iterations is enough to cross any small internal reuse threshold while keeping the tests instant. A constant keeps the three loops and their count assertions in step.

For the music source, the loop alternates MediaQueueAddItemsStart(3) with AddingItemsToQueueEnd, which puts an argument-less event immediately after one that carries a value, every time. Under correct code the records come out in pairs. At each even index the id is 4353 and Value32 is 3. At the following odd index the id is 9<<8 | 2<<4 | 1, which is 2337, and Value32 is null. With Burst at 100 that is 200 records.

After the loop I write MediaQueueAddItemsStart(1) then MediaQueueAddItemsStart(2). Two argument-carrying writes back to back must each keep their own count, so index 200 holds 1 and index 201 holds 2, for a total of 202 records. If a cached payload were only refreshed on some calls, one of those would read 3 or 1 instead.

I pass literals rather than the loop variable. The existing test only ever calls the method with the literal 3, and I do not want to depend on the exact parameter type. The literal-in-loop plus the two trailing distinct literals still covers both stale-null and stale-value leaks.

I reuse the existing assertion shape: Assert.All on the provider Guid, the same casts to ushort and uint?, and the same 9 << 8 | 2 << 4 | 1 expression so the id stays self-explaining. For the null payload I use Assert.Null, since Value32 is a nullable and boxes to null. The current test already relies on that by comparing against null inside an object array.

For the attributed source, Text carries a string, so there I can vary the payload per call. The loop writes "message " + i for i from 0 to 99. The test asserts exactly Burst records under source.Guid, and that record i carries "message i". A message cache keyed wrongly, or a buffer that only grows, would show up as a mismatched or truncated string.

I do not assert the id or level of these records. The existing attributed test already covers level, opcode and task for methods without an Event attribute, and I do not want to guess further at the record id for WriteEvent(8, ...). I also leave Plain out of the burst, because nothing establishes what its Message should be.

For the bare source, the loop repeats the existing registration check Burst times. It snapshots the keys once before the loop. Each iteration creates a BareSource, finds the single new handle against that snapshot, checks it maps to Guid.Empty, disposes, and checks the handle is gone. After the loop no key outside the snapshot may remain.

Handles may legitimately be reused after dispose, which is why the snapshot is taken once and Single is checked each round instead of checking for distinct handles. If dispose leaked on some iteration, the ContainsKey check right after it would fail.

Like the existing tests, these read EventSourceLib.Events from a starting count, so they share the same assumption that nothing else writes in between. Xunit runs tests within one class sequentially, so the new cases do not race the old ones.

Finally, the header comment describes only single-call behaviour. I extend it with a sentence saying that bursts of writes and of create-and-dispose cycles must keep each record's own payload and leave no registration behind. That keeps the comment true once these cases exist.

@@ -3,7 +3,9 @@
  * each registered provider handle with its Guid. The music source's events must carry their
  * declared id, level, opcode, task and payload under one provider Guid. A source with the
  * EventSource attribute but plain methods writes at LogAlways and Info with task 0. A source
- * without the attribute registers Guid.Empty, and Dispose removes that registration. The extern
+ * without the attribute registers Guid.Empty, and Dispose removes that registration. Bursts of
+ * writes and of create-and-dispose cycles, as on the hot path, must give one record per call with
+ * that call's own payload and leave no registration behind. The extern
  * alias takes the source, its base class and the attribute from the part008 reference, not from
  * System.
  */
@@ -22,6 +24,7 @@
     public class TraceEventTests
     {
         static readonly Guid MusicProvider = new Guid("d2b6a184-da39-4c9a-9e0a-8b589b03dec0");
+        const int Burst = 100;
 
         [Fact]
         public void MusicEventsGoOutWithTheirAttributesUnderTheProvider()
@@ -46,6 +49,35 @@
             // The third event takes no argument, so its Value32 is null.
             Assert.Equal(new object[] { (ushort)256, (byte)11, (ushort)1, null },
                 new object[] { written[2].Id, written[2].Opcode, written[2].Task, written[2].Value32 });
+        }
+
+        [Fact]
+        public void ABurstOfMusicEventsGoesOutOneRecordPerCallWithItsOwnPayload()
+        {
+            // Queue events are written back to back on a hot path. Each call must still give its
+            // own record, and an event without an argument must not carry the previous value.
+            int before = EventSourceLib.Events.Count;
+            for (int i = 0; i < Burst; i++)
+            {
+                MusicEventSource.Log.MediaQueueAddItemsStart(3);
+                MusicEventSource.Log.AddingItemsToQueueEnd();
+            }
+            MusicEventSource.Log.MediaQueueAddItemsStart(1);
+            MusicEventSource.Log.MediaQueueAddItemsStart(2);
+
+            var written = EventSourceLib.Events.Skip(before).ToList();
+            Assert.Equal(2 * Burst + 2, written.Count);
+            Assert.All(written, e => Assert.Equal(MusicProvider, e.Provider));
+            for (int i = 0; i < 2 * Burst; i += 2)
+            {
+                Assert.Equal((ushort)4353, written[i].Id);
+                Assert.Equal((uint?)3u, written[i].Value32);
+                Assert.Equal((ushort)(9 << 8 | 2 << 4 | 1), written[i + 1].Id);
+                Assert.Null(written[i + 1].Value32);
+            }
+            // Two adds in a row keep their own counts.
+            Assert.Equal((uint?)1u, written[2 * Burst].Value32);
+            Assert.Equal((uint?)2u, written[2 * Burst + 1].Value32);
         }
 
         [EventSource(Name = "Test-Source", Guid = "0c8a1d3e-5b7f-4a2e-9d61-3f0e2b4c5a10")]
@@ -84,6 +116,23 @@
         }
 
         [Fact]
+        public void RepeatedTextEventsEachCarryTheirOwnMessage()
+        {
+            using (var source = new AttributedSource())
+            {
+                int before = EventSourceLib.Events.Count;
+                for (int i = 0; i < Burst; i++)
+                    source.Text("message " + i);
+
+                var written = EventSourceLib.Events.Skip(before).ToList();
+                Assert.Equal(Burst, written.Count);
+                Assert.All(written, e => Assert.Equal(source.Guid, e.Provider));
+                for (int i = 0; i < Burst; i++)
+                    Assert.Equal("message " + i, written[i].Message);
+            }
+        }
+
+        [Fact]
         public void ASourceWithoutItsAttributeRegistersAnEmptyGuidAndDisposeUnregistersIt()
         {
             // Taking the keys first lets the single new key be identified as this source's handle.
@@ -95,5 +144,21 @@
             source.Dispose();
             Assert.False(EventSourceLib.Providers.ContainsKey(handle));
         }
+
+        [Fact]
+        public void ManySourcesCreatedAndDisposedLeaveNoRegistrationBehind()
+        {
+            // One snapshot before the loop: a reused handle is fine, a leaked one is not.
+            var registered = EventSourceLib.Providers.Keys.ToList();
+            for (int i = 0; i < Burst; i++)
+            {
+                var source = new BareSource();
+                var handle = EventSourceLib.Providers.Keys.Except(registered).Single();
+                Assert.Equal(Guid.Empty, EventSourceLib.Providers[handle]);
+                source.Dispose();
+                Assert.False(EventSourceLib.Providers.ContainsKey(handle));
+            }
+            Assert.Empty(EventSourceLib.Providers.Keys.Except(registered));
+        }
     }
 }
